A list fetched one page at a time reports only how many rows match the search, so each screen must work out the number of pages itself and can get partial last pages or the first row wrong. The list should expose a read-only TotalPages, based on the row range requested. An unpaged list counts as one page, or zero when empty. TotalRowCount must stay as it is.

At the end of the fetch, the list settles its total. With RowEnd above zero it stores GetCount(criteria.Filter), provided RetrieveTotalRowCount is set; otherwise it stores its own Count. That total is the only paging figure kept, although the region holding the field is called TotalPages. The row range is known only through the criteria during the fetch, so once the list is returned, a caller has to combine TotalRowCount with the range it asked for and do the rounding itself.

I want to work the page count out where the total is assigned, because RowStart, RowEnd and the total are all at hand there. The alternative is to keep the range in the list and divide inside the property, but that means more state for a value that does not change after the fetch. A single integer beside _totalRowCount is enough, and a small static helper keeps the arithmetic out of the fetch code. The existing count is reused, so no further query is needed.

The page size is the width of the requested range, with both ends included. With 45 matching rows and a range of 11 to 20, the list today offers only 45; with the new lines the size is 10 and TotalPages is 5, the last page holding five rows. The start needs care: ROW_NUMBER begins at 1, so a range of 0 to 10 can hold only ten rows, not eleven. Raising the start to at least 1 gives 10, so 110 matching rows make 11 pages; a plain subtraction would use 11 and report 10. I take the quotient and add one when there is a remainder, rather than adding the size before dividing, because a very large RowEnd could overflow that sum.

Some cases need a defined answer. A range whose end comes before its start has no usable size, so it gives zero pages instead of a negative number or a division by zero. An unpaged fetch is one page when it has rows and none when it is empty. If the total was not requested, TotalPages stays at zero, just as TotalRowCount is left unassigned in that branch. There is also a limit worth stating in the property's comment: the list knows only the range it was given. A caller that shortens the range for the last page, asking for 41 to 45 instead of 41 to 50, gets a count based on five rows per page.

Both assignments to _totalRowCount keep their conditions and values, so what callers read from it does not change. Tests should pin down an exact multiple, a partial last page, a start of 0 against a start of 1, an inverted range, a paged search with no matches, and unpaged lists with and without rows. The helper is private, so these probably have to go through a fetch against known data.

@@ -218,11 +218,15 @@
 			{
 				// Retorna a contagem total anterior ao filtro por linha
 				if (criteria.RetrieveTotalRowCount)
+				{
 					_totalRowCount = GetCount(criteria.Filter);
+					_totalPages = CalculateTotalPages(_totalRowCount, criteria.RowStart, criteria.RowEnd);
+				}
 			}
 			else
 			{
 				_totalRowCount = this.Count;
+				_totalPages = this.Count > 0 ? 1 : 0;
 			}
         }
 
@@ -333,6 +337,30 @@
         #region TotalPages
 
         private int _totalRowCount;
+        private int _totalPages;
+
+        /// <summary>
+        /// Quantidade de páginas da consulta, considerando como tamanho da página o intervalo de linhas solicitado.
+        /// Sem paginação, retorna 1 quando há registros e 0 quando a lista está vazia.
+        /// </summary>
+        /// <remarks>O intervalo deve ser informado completo também na última página.</remarks>
+        public int TotalPages
+        {
+            get { return _totalPages; }
+        }
+
+        /// <summary>
+        /// Calcula a quantidade de páginas a partir do total de registros e do intervalo de linhas.
+        /// </summary>
+        private static int CalculateTotalPages(int totalRowCount, int rowStart, int rowEnd)
+        {
+            // ROW_NUMBER começa em 1, portanto um início menor não aumenta a página
+            int pageSize = rowEnd - Math.Max(rowStart, 1) + 1;
+            if (pageSize <= 0)
+                return 0;
+
+            return totalRowCount / pageSize + (totalRowCount % pageSize > 0 ? 1 : 0);
+        }
 
         public int TotalRowCount
         {
